The destination browser only lets the user pick a folder that already exists. A backup usually needs a fresh folder, such as one per date or per machine. Today the user has to leave the program, create the folder in Explorer, and come back. The browser's tree will probably not even show the new folder until the form is reopened.

The browser should let the user type a name and create a new folder under the selected one, then have it selected and ready for Continue. Bad names, existing folders and access failures should give a clear message, not an unhandled exception.

Right now the form holds two controls: the `folderTree` and the `continueButton`. The constructor fills the tree with `folderTree.GetDrives()` and then drops the root that holds the Windows install drive. `ContinueButtonClick` returns early when nothing is selected. Otherwise it takes `folderTree.SelectedNode.FullPath`, raises the event with it and disposes the form. So the only path the program can ever receive is one the tree already shows. If the right folder does not exist yet, the browser is a dead end.

This is a real gap for a backup tool. The natural destination is often a folder that does not exist yet. The user needs to create it from within the browser, at the place they have already navigated to.

I want the new controls to sit next to what is already there. I will add a text box for the name and a "New Folder" button. They go below the tree, on the row where Continue sits today. Continue moves down one row to (171, 256), and the client height grows from 266 to 301 to make room. The text box is at (27, 223) with width 137, so it ends just left of the button column at 171. The new button takes Continue's old spot at (171, 221) and the same 75 by 23 size. The tab order runs tree, text box, New Folder, Continue. Continue's `TabIndex` goes from 1 to 3. Nothing outside the form depends on the tab index or location, so this is safe.

The New Folder button starts disabled. Two handlers, `folderTree.AfterSelect` and the text box's `TextChanged`, both call one small helper. The helper enables the button only when a node is selected and the trimmed name is not empty. This keeps the button honest without scattering the condition around. The click handler still checks both conditions again, because the button state is only a hint.

For the path of the new folder I take the selected node's `FullPath` and combine it with the name through `Path.Combine`. I chose `FullPath` on purpose, even though the tree probably knows the real directory in some other way. It is exactly what Continue already hands to subscribers as the destination. If I used a different source, a folder created here could turn out to have a different path than the one Continue later reports. The form already trusts `FullPath` to be a usable path, and I build on the same assumption.

Validating the name comes first. I trim it, then reject anything containing `Path.GetInvalidFileNameChars()`. I also reject names that end in a dot. Windows silently strips a trailing dot when it creates a directory, so "backup." would create "backup" while the tree node read "backup.". The same rule also catches "." and "..". With those, `Path.Combine` would point at the parent or the grandparent, which both exist. In the worst case, the user would then think they had a new folder when Continue would return an existing one.

Next I check `Directory.Exists` on the combined path and refuse with a message if the folder is already there. Then I call `Directory.CreateDirectory` inside a try. I catch `IOException`, which covers a full or read-only drive, a path that is too long, or a device that is not ready. I also catch `UnauthorizedAccessException`, for folders the user cannot write to. Each one shows its message in a warning box owned by the form, and the handler returns. No other exception type is in play for a name that passed the invalid-character check. I do not broaden the catch.

Putting the new folder into the tree is the part that needs the most care. `FolderTree` probably loads a node's children lazily when the node is expanded. If I simply appended a node and the tree later reloaded that parent from disk, the folder could show up twice. So after creating the directory I expand the parent first. If the children load at that moment, they are read from disk and already include the new folder. Only then do I look through `parentNode.Nodes` for a node whose text matches the name. I compare case-insensitively, because Windows file names are case-insensitive. If no node is found, because the parent was already expanded and loaded before, I add a plain `TreeNode` with that name. All of this runs between `BeginUpdate` and `EndUpdate`, as the constructor already does around its removal, so the tree does not flicker.

Finally I select the new node and clear the text box. Selecting fires `AfterSelect`, and clearing fires `TextChanged`, so the button ends up disabled again. The user can press Continue straight away, and the selection is the folder they just made.

Here is a worked example. Say the tree shows a root for the `D:` drive and the user selects its child "Backups", whose `FullPath` is something like "D:\Backups". Today, typing a name does nothing, because there is no place to type it. Continue can only report "D:\Backups" or another folder that already exists. With the new controls, typing "2024-06" and pressing New Folder creates "D:\Backups\2024-06" on disk and selects a child node named "2024-06". Continue then reports that node's `FullPath`. Typing "a:b" instead leaves the disk untouched and shows the invalid-characters message. Pressing New Folder again with "2024-06" reports that the folder already exists.

The Windows install root is still removed in the constructor, so this feature cannot create folders on that drive through the tree. Only drives that are already offered as destinations gain the ability. `ContinueButtonClick` and the event are untouched. The example program, which only constructs the browser and subscribes to `destFolderSelected`, keeps compiling and receives the same kind of path it gets today. The new file operations need `System.IO`, so I add that import. I also extend the class summary to say that the browser can now create folders.

A test should pin down several cases. A name with an invalid character, one ending in a dot, and "." or ".." must each create nothing. An existing name must create nothing and keep the current selection. A successful create must leave exactly one child node with that name, whether or not the parent had been expanded before. After a success the text box must be empty and the New Folder button disabled. Continue after a create must report the combined path.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -7,10 +8,19 @@
 {
     /// <summary>
     /// FileBackup's custom destination folder tree.
+    /// Lets the user pick an existing folder or create a new one under the selected folder.
     /// </summary>
     public class Browser : Form
     {      
         private Button continueButton;
+        /// <summary>
+        /// Creates a folder, named by the text in <code>newFolderBox</code>, under the selected node.
+        /// </summary>
+        private Button newFolderButton;
+        /// <summary>
+        /// Holds the name of the folder to create.
+        /// </summary>
+        private TextBox newFolderBox;
         /// <summary>
         /// FileBackup's destination folder tree.
         /// </summary>
@@ -63,6 +73,8 @@
             components = new Container();
             folderTree = new FolderTree();
             continueButton = new Button();
+            newFolderBox = new TextBox();
+            newFolderButton = new Button();
             SuspendLayout();
             // 
             // folderTree
@@ -74,13 +86,34 @@
             folderTree.Size = new System.Drawing.Size(218, 179);
             folderTree.TabIndex = 0;
             folderTree.CheckBoxes = false;
+            folderTree.AfterSelect += new TreeViewEventHandler(FolderTreeAfterSelect);
+            // 
+            // newFolderBox
+            // 
+            newFolderBox.Location = new System.Drawing.Point(27, 223);
+            newFolderBox.Name = "newFolderBox";
+            newFolderBox.Size = new System.Drawing.Size(137, 20);
+            newFolderBox.TabIndex = 1;
+            newFolderBox.TextChanged += new EventHandler(NewFolderBoxTextChanged);
+            // 
+            // newFolderButton
+            // 
+            newFolderButton.Enabled = false;
+            newFolderButton.Location = new System.Drawing.Point(171, 221);
+            newFolderButton.Name = "newFolderButton";
+            newFolderButton.Size = new System.Drawing.Size(75, 23);
+            newFolderButton.TabIndex = 2;
+            newFolderButton.Text = "New Folder";
+            newFolderButton.UseCompatibleTextRendering = true;
+            newFolderButton.UseVisualStyleBackColor = true;
+            newFolderButton.Click += new EventHandler(NewFolderButtonClick);
             // 
             // continueButton
             // 
-            continueButton.Location = new System.Drawing.Point(171, 221);
+            continueButton.Location = new System.Drawing.Point(171, 256);
             continueButton.Name = "continueButton";
             continueButton.Size = new System.Drawing.Size(75, 23);
-            continueButton.TabIndex = 1;
+            continueButton.TabIndex = 3;
             continueButton.Text = "Continue";
             continueButton.UseCompatibleTextRendering = true;
             continueButton.UseVisualStyleBackColor = true;
@@ -89,9 +122,11 @@
             // Browser
             // 
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(277, 266);
+            ClientSize = new System.Drawing.Size(277, 301);
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(continueButton);
+            Controls.Add(newFolderButton);
+            Controls.Add(newFolderBox);
             Controls.Add(folderTree);
             Name = "Browser";
             Text = "Browser";
@@ -121,6 +156,110 @@
         }
                
         /// <summary>
+        /// Updates the New Folder button when the selection changes.
+        /// </summary>
+        private void FolderTreeAfterSelect(object sender, TreeViewEventArgs e)
+        {
+            UpdateNewFolderButton();
+        }
+
+        /// <summary>
+        /// Updates the New Folder button when the folder name changes.
+        /// </summary>
+        private void NewFolderBoxTextChanged(object sender, EventArgs e)
+        {
+            UpdateNewFolderButton();
+        }
+
+        /// <summary>
+        /// A folder can only be created when a parent node is selected and a name has been typed.
+        /// </summary>
+        private void UpdateNewFolderButton()
+        {
+            newFolderButton.Enabled = folderTree.SelectedNode != null
+                && newFolderBox.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Creates a folder under the selected node and selects it.
+        /// </summary>
+        /// <remarks>
+        /// The new path is built from the full path of the selected node, the same path that
+        /// <code>ContinueButtonClick</code> hands out, so the created folder is the one Continue reports.
+        /// </remarks>
+        private void NewFolderButtonClick(object sender, EventArgs e)
+        {
+            TreeNode parentNode = folderTree.SelectedNode;
+            string folderName = newFolderBox.Text.Trim();
+
+            if (parentNode == null || folderName.Length == 0)
+            {
+                return;
+            }
+
+            // Windows drops trailing dots, and "." or ".." would point at an existing folder.
+            if (folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || folderName.EndsWith("."))
+            {
+                ShowNewFolderError("The folder name contains characters that are not allowed.");
+                return;
+            }
+
+            string newPath = Path.Combine(parentNode.FullPath, folderName);
+
+            if (Directory.Exists(newPath))
+            {
+                ShowNewFolderError("A folder with that name already exists.");
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(newPath);
+            }
+            catch (IOException ex)
+            {
+                ShowNewFolderError(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowNewFolderError(ex.Message);
+                return;
+            }
+
+            // Expanding first lets the tree load the parent's children, which may already include the
+            // new folder; a node is added only when none carries its name.
+            folderTree.BeginUpdate();
+            parentNode.Expand();
+            TreeNode newNode = null;
+            foreach (TreeNode child in parentNode.Nodes)
+            {
+                if (string.Equals(child.Text, folderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    newNode = child;
+                    break;
+                }
+            }
+            if (newNode == null)
+            {
+                newNode = new TreeNode(folderName);
+                parentNode.Nodes.Add(newNode);
+            }
+            folderTree.EndUpdate();
+
+            folderTree.SelectedNode = newNode;
+            newFolderBox.Clear();
+        }
+
+        /// <summary>
+        /// Tells the user why a folder could not be created.
+        /// </summary>
+        private void ShowNewFolderError(string message)
+        {
+            MessageBox.Show(this, message, "New Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Gets the Windows installation root. The root varies depending upon the OS version.
         /// </summary>
         /// <returns>The Windows installation root.</returns>
